ViewsMatchBoard can report that the piece views match the board when they do not. It only checks that the number of views equals the number of pieces, and that each view stands on the field its own piece names. So a piece with no view still passes if another piece has two views. A view still holding a piece that is no longer on the board also passes if it sits on that piece's old field. Save, resume and round tests rely on this check, so it should fail whenever any board piece lacks exactly one correctly placed view.

ViewsMatchBoard checks two things today. First, Board.Pieces.Count must equal the sum of the side lengths of Game.Board.Pieces. Second, every view's transform must lie within 0.01 in x and y of the field at p.Piece.Position. Both checks look at each view and ask only where its own piece says it is. Neither asks whether that piece belongs to the board, or whether every board piece is represented.

That leaves two ways a broken scene passes. The first is a duplicated view. Take a board with two pieces, A at (0,0) and B at (7,7). Suppose the views hold A twice, both placed on field (0,0), and B has no view. The count check sees 2 against 2, and both views sit on their field, so the method returns true. The second is a stale view. A view can keep a piece object that the board no longer holds, for example after a round restarts or a saved game is resumed. If that view sits on its old piece's field and some live piece lacks a view, the count still matches and the old check passes. These are exactly the failures the save, resume and round tests exist to catch, so the method gives false passes where they matter most.

The core of the fix is to compare against the live board rather than against the views' own data. I want a one-to-one match: every piece in Game.Board.Pieces is held by exactly one view, and no view holds a piece the board does not contain. For the second half I look up Game.Board.BoardPositions at the view's piece position and require that field to hold that very piece. That rejects a stale piece object even when its position happens to be a real field.

I rely on the views holding the same piece objects the core game uses. Move already assumes this. It takes Game.Board.BoardPositions[x][y] before the move and polls that object's Position while the views animate. So comparing p.Piece with the board's piece by == is sound. If Piece overloads equality, the comparison becomes value based, which is still what the check means. Flattening the sides with SelectMany gives the board's piece list. Comparing its count with Board.Pieces.Count keeps the old count check. Requiring each board piece to appear in exactly one view then rules out duplicates and gaps. Together with the board lookup for each view, this gives a true bijection.

I considered only adding a Distinct over the views' pieces. That catches the duplicate case but not the stale one, because a leftover piece object is distinct from every live piece. I also considered routing PieceAt through the board in the same way. However, the Game property is null once the game is stopped, and I would rather not change what PieceAt returns for callers. The fix stays inside ViewsMatchBoard, which already reads Game.Board.

The position tolerance stays as it is: within 0.01 in x and y, with z not compared. The view still has to stand on the field of its piece, so a view in mid-animation still makes the method return false, as it does now. The only change callers see is that scenes with missing, doubled or stale views now return false. Tests that call the method on a correctly rebuilt board, such as after Move or Resume, get true as before.

On the two examples: with the duplicated view, board piece B is held by zero views, so the method returns false before any position is measured. With the stale view holding piece C at (3,3) while the board's (3,3) holds another piece or nothing, the board lookup at (3,3) is not C, so the method returns false. The old method returned true for both. A correctly restored board of, say, six pieces with six matching, well-placed views still returns true.

The summary comment has to describe the stronger promise. The inline comment has to say that views are checked against the board's own pieces and that the 0.01 tolerance and the ignored z are unchanged. Nothing else in the helper class depends on the method's internals, so no other place needs to change.

@@ -219,14 +219,25 @@
             return Board.Fields[x, y].Active && Board.Fields[x, y].Animator.GetBool("Active");
         }
 
-        /// <summary>True when every piece view stands where its piece is on the board.</summary>
+        /// <summary>
+        /// True when every piece on the board has exactly one view, every view holds a piece that is on the board,
+        /// and each view stands on the field of its piece.
+        /// </summary>
         protected bool ViewsMatchBoard()
         {
-            // The view count must equal the pieces of both sides together. Each view must lie
-            // within 0.01 of its field in x and y; z is not compared.
-            return Board.Pieces.Count == Game.Board.Pieces.Sum(side => side.Length) && Board.Pieces.All(p =>
-            {
-                var d = p.transform.localPosition - Board.Fields[p.Piece.Position.X, p.Piece.Position.Y].transform.localPosition;
+            // The view count must equal the pieces of both sides together, and each board piece
+            // must be held by exactly one view, so a doubled view cannot stand in for a missing one.
+            var pieces = Game.Board.Pieces.SelectMany(side => side).ToList();
+            if (Board.Pieces.Count != pieces.Count) return false;
+            if (pieces.Any(piece => Board.Pieces.Count(p => p.Piece == piece) != 1)) return false;
+            return Board.Pieces.All(p =>
+            {
+                // The board's field at the view's piece position must hold that very piece, so a
+                // view left holding a piece that is no longer on the board fails. Each view must
+                // lie within 0.01 of its field in x and y; z is not compared.
+                var position = p.Piece.Position;
+                if (Game.Board.BoardPositions[position.X][position.Y] != p.Piece) return false;
+                var d = p.transform.localPosition - Board.Fields[position.X, position.Y].transform.localPosition;
                 return Mathf.Abs(d.x) < 0.01f && Mathf.Abs(d.y) < 0.01f;
             });
         }
